When the mail compose popup is opened for a request, pressing send does nothing, so the player can write a message but never send it. A request should go out like ordinary mail, after the usual confirmation. If the popup's mode is changed again, only the latest mode should decide what send does.

SetData decides what the send button does by switching on m_eMode. The comment above the switch says REPLY and NORMAL hand SendMessage to the confirmation box and CLAN hands it SendClanMail, while REQUEST adds no send listener. The REQUEST case is indeed an empty block. That matters because the clan dialog and the recipient list both open this popup, fill in a recipient and a default message, and then choose REQUEST. The player gets a prepared mail with a send button that this method never wires up.

A request is addressed to a single named player, so SendMessage is the sender that fits; SendClanMail is for guild mail. I route it through OnSendMessage like the other modes, so the player still confirms first. A separate sender for requests would probably only repeat the same packet. I leave the recipient field alone in this case, because those callers have already filled it through SetRecipient.

Wiring up REQUEST has one side effect to handle. Listeners are added and never cleared in this method, so choosing REQUEST and then CLAN on the same popup would leave two of them, and one press would ask for both a single mail and a guild mail. SetData therefore calls RemoveAllListeners on the send button before the switch. This also stops a repeated REPLY or NORMAL from stacking confirmations. RemoveAllListeners drops only listeners added at run time, not those set up in the Inspector. Whether other code adds its own listener to this button, a click sound for instance, still has to be checked.

With SetMode(REQUEST) and one press, the present lines open nothing; the new ones open one confirmation, and OK runs SendMessage. With REQUEST followed by CLAN, the present lines leave just the clan listener, and the new ones still do. A test should pin down both sequences, plus REPLY set twice giving a single confirmation, and that choosing REQUEST leaves the recipient text as the caller set it.

@@ -99,9 +99,15 @@
     ///////////////////////////////////////////////////////////////////////
     public void SetData()
     {
-        // Each send-capable mode registers a lambda that hands a different sender to the
-        // confirmation box: REPLY and NORMAL use SendMessage, and CLAN uses SendClanMail. REQUEST
-        // adds no send listener.
+        // Only the latest mode may decide what the send button does, so listeners from an earlier
+        // SetMode are dropped first.
+        if (m_controls.m_btnSend != null)
+        {
+            m_controls.m_btnSend.onClick.RemoveAllListeners();
+        }
+
+        // Each mode registers a lambda that hands a sender to the confirmation box: REPLY, NORMAL
+        // and REQUEST use SendMessage, and CLAN uses SendClanMail.
         switch (m_eMode)
         {
             case eMAILSEND_MODE.REPLY:
@@ -139,7 +145,12 @@
                 break;
             case eMAILSEND_MODE.REQUEST:
                 {
-                    
+                    // A request is ordinary mail to one player. The recipient field is left as the
+                    // caller filled it.
+                    if(m_controls.m_btnSend != null)
+                    {
+                        m_controls.m_btnSend.onClick.AddListener(() => { OnSendMessage(SendMessage); });
+                    }
                 }
                 break;
         }
